When a dialog with result buttons opens, the first button always gets the keyboard focus, and callers cannot change that. In a question whose first answer is the risky one, a stray Enter or Space accepts it. Callers should be able to say which answer starts with the focus, whether they construct the window themselves or use either of the static calls that show it and return the result. Dialogs that say nothing must behave as they do today. Naming an answer the dialog has no button for must still focus the first button and leave a warning in the log.

The starting focus is decided in ModalDialogWindow_ContentRendered. If PartNormalButtons has any items, the handler asks the generator for ContainerFromIndex(0), takes the first visual child as a Button and focuses it. The zero is a literal, so nothing the caller passes has any influence on it. The comment in AddButton says the same from the other side: the first entry, be it Ok, Yes, Close or Stop, is the one that gets focused.

That is harmless for a plain message with one Ok button. It is awkward for a real question. A focused WPF button reacts to Enter and Space, so a user who is still typing when the dialog appears can answer Yes before reading the text. The cautious answer is usually the better starting point there, and only the caller knows which answer is the cautious one.

One way out is to reorder the entries so that the safe answer comes first. I rule that out, because the order in the list is also the order of the entries in the dialog, and every existing dialog would look different. Having the window guess, for instance by always preferring No or Cancel, has the same flaw: it changes what Enter does in dialogs whose authors never asked for it. The choice has to come from the caller and has to be optional.

The next question is how the caller names the button. An index would work, but it ties each caller to the internal order of AddButton. The result is a better handle: callers already compare the returned DialogButtonResult, and each DialogButtonItem carries a Result. So I take a DialogButtonResult and look up the matching item.

The absent value needs care. I could give the parameter some enum member as its default, but then that member would mean both "nobody chose" and a possible choice. A nullable DialogButtonResult with null as the default keeps the two apart, and null means exactly what happens now, index 0.

The value comes in through the constructor as a last optional parameter, defaultResult, and is kept in a DefaultResult property with a private setter. It has to be stored because the constructor cannot focus anything yet: the containers the handler relies on exist only once the content has rendered. A private setter also means the value checked in the constructor is the one used later.

Both static ShowModalDialog overloads need the same parameter, otherwise the callers most likely to ask a quick question would have to build the window by hand. The overload with an owner passes it after confirmTitle. The one that takes a windowTitle has no confirmation texts, so it passes the value by name and leaves confirmMsg and confirmTitle at their empty defaults, as it does today.

The lookup goes into a small method, GetDefaultButtonIndex. It returns 0 at once when DefaultResult is null, walks PartNormalButtons.Items otherwise, and returns the position of the first item whose Result matches. It reads the items from the control and not from the list built in the constructor, because the index goes straight to that control's ItemContainerGenerator. The cast to DialogButtonItem rests on the items being bound to the Buttons of the view model, which is probably so in the markup and is worth confirming.

Take a dialog with Yes and No in that order. Under the present lines ContainerFromIndex receives 0 and Yes has the focus, whatever the caller would prefer. With defaultResult set to DialogButtonResult.No, the loop passes Yes at 0, matches No at 1, and the container at 1 supplies the button that gets the focus. With the argument omitted the method returns 0 and Yes is focused as before.

Now a mismatch: a dialog with only an Ok button and defaultResult set to DialogButtonResult.No. The loop finds nothing and the method falls back to 0, so Ok is focused. Throwing would be too harsh, since the static overload with an owner wraps construction in a try and its catch returns DialogButtonResult.Cancel; the user would never see the message, and the caller would get an answer nobody gave. Silence would hide a plain mistake, though, so the constructor logs a warning that names the result and the button set.

With DialogButtons.None the list is empty, so any named result produces the same warning. The handler's check on Items.Count still keeps it from asking for a container at all, so no button is focused. That matters because some callers host a control that supplies its own buttons and pass no result buttons, and their focus behaviour must not move.

Existing calls keep compiling, because the new parameter is last and optional everywhere. Callers construct the window with four, five or more arguments, one of them with Close as the button set, and all of those now get null. Assemblies that use this one do have to be rebuilt, since the signatures change. One odd call deserves a search: a literal null owner, a string content and a literal null as seventh argument would now prefer the overload with windowTitle. Since confirmMsg defaults to an empty string, I doubt anyone writes it.

Four comments become false or incomplete and have to follow: the summary of the ContentRendered handler, the note on ContainerFromIndex(0) inside it, the remark in AddButton about the first entry, and the overview at the top, which should mention the choice. The overload with windowTitle has no parameter descriptions at all, so I write them while its signature changes.

Tests need an STA thread and a window that really renders, because the focus is set only after that. They should pin four cases: no defaultResult focuses the first button, a matching one focuses its own button, a result without a button focuses the first, and an empty button set opens without an error. The order of the buttons should be checked in the second case, since keeping it is the reason for choosing by result. I would run the matching case through both static overloads as well, as each forwards the value separately.

@@ -6,7 +6,8 @@
  * OnRequestClose copies viewModel.DialogResult into Result and closes the window, which lets
  * ShowDialog return it. When the dialog has an owner, ShowDialog lays a DialogAdorner over the
  * owner's content while the dialog is open. The static ShowModalDialog overloads create, show and
- * read the result in one call.
+ * read the result in one call. The first result button has the keyboard focus when the dialog
+ * opens, unless the caller names another answer, which is kept in DefaultResult.
  */
 using System;
 using System.Collections.Generic;
@@ -38,13 +39,24 @@
         /// </summary>
         /// <value>The result.</value>
         public DialogButtonResult Result { get; private set; }
+        /// <summary>
+        /// Gets the result whose button has the keyboard focus when the dialog opens.
+        /// </summary>
+        /// <value>
+        /// The result named by the caller, or <c>null</c> to start on the first button. It only
+        /// selects the button to focus; it is never copied into Result by itself.
+        /// </value>
+        public DialogButtonResult? DefaultResult { get; private set; }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="JaldeMex.Omega.Common.Controls.ModalDialogWindow"/> class.
         /// </summary>
         /// <param name="owner">The owner.</param>
         /// <param name="content">The content.</param>
-        public ModalDialogWindow(Window owner, object content, bool withHeader, string title, DialogButtons buttons = DialogButtons.None, DialogIcon icon = DialogIcon.None, string confirmMsg = "", string confirmTitle="")
+        /// <param name="buttons">The result buttons to offer.</param>
+        /// <param name="defaultResult">The result whose button has the focus when the dialog opens;
+        /// <c>null</c>, or a result that none of the buttons gives, means the first button.</param>
+        public ModalDialogWindow(Window owner, object content, bool withHeader, string title, DialogButtons buttons = DialogButtons.None, DialogIcon icon = DialogIcon.None, string confirmMsg = "", string confirmTitle="", DialogButtonResult? defaultResult = null)
         {            
             // InitializeComponent must run first, because MainGrid, DialogHeader, CloseButton and
             // PartNormalButtons used below are the XAML elements it creates.
@@ -67,6 +79,12 @@
             // DialogButtons.None, the constructor default, gives an empty list and so a dialog
             // without result buttons.
             viewModel.Buttons = lstButton;
+            // Only stored here, because the button to focus does not exist before the first render.
+            DefaultResult = defaultResult;
+            // A default without a matching button is a mistake of the caller, but no reason to keep
+            // the dialog from the user, so it is logged and the dialog opens as if none was given.
+            if (defaultResult.HasValue && !lstButton.Exists(b => b.Result == defaultResult.Value))
+                logger.Warn("Default result {0} has no button in {1} and is ignored.", defaultResult.Value, buttons);
             viewModel.RequestClose += OnRequestClose;
             // The header acts as a drag handle, since DragMove moves the window while the left
             // button is held.
@@ -79,21 +97,45 @@
 
         /// <summary>
         /// Runs after the first render, when the button containers exist, and gives keyboard focus
-        /// to the first result button.
+        /// to the button of DefaultResult, or to the first result button when there is no such
+        /// button or no default was given.
         /// </summary>
         private void ModalDialogWindow_ContentRendered(object sender, EventArgs e)
         {
           
             if ( PartNormalButtons.Items != null && PartNormalButtons.Items.Count > 0 )
             {
-                // ContainerFromIndex(0) is the container generated for the first item; its first
+                // ContainerFromIndex gives the container generated for the chosen item; its first
                 // visual child is taken to be the Button from the item template, and the cast
                 // throws if it is anything else.
-                var itemsControl = PartNormalButtons.ItemContainerGenerator.ContainerFromIndex(0);
+                var itemsControl = PartNormalButtons.ItemContainerGenerator.ContainerFromIndex(GetDefaultButtonIndex());
                 var item = (System.Windows.Controls.Button)VisualTreeHelper.GetChild(itemsControl, 0);                
                 item?.Focus();
             }
 
+        }
+
+        /// <summary>
+        /// Finds the position of the button that has the focus when the dialog opens.
+        /// </summary>
+        /// <returns>The index of the first button that gives DefaultResult, or 0 when no default
+        /// was given or no button gives it.</returns>
+        private int GetDefaultButtonIndex()
+        {
+            if (!DefaultResult.HasValue)
+                return 0;
+
+            // The items are read from the control itself, so that the index fits its
+            // ItemContainerGenerator.
+            for (int i = 0; i < PartNormalButtons.Items.Count; i++)
+            {
+                var buttonItem = (DialogButtonItem)PartNormalButtons.Items[i];
+                if (buttonItem.Result == DefaultResult.Value)
+                    return i;
+            }
+
+            // The constructor has already logged that the default has no button.
+            return 0;
         }
 
         /// <summary>
@@ -146,14 +188,16 @@
         /// <param name="content">The Content of dialog To display. Can be a UserControl or string (To display a message)</param>
         /// <param name="buttons">the buttons</param>
         /// <param name="icon">the icon</param>
+        /// <param name="defaultResult">The result whose button has the focus when the dialog opens;
+        /// <c>null</c>, or a result that none of the buttons gives, means the first button</param>
         /// <returns>The Button clicked for closing dialog</returns>
-        public static DialogButtonResult ShowModalDialog(Window owner, object content, bool withHeader = false, string title = "", DialogButtons buttons = DialogButtons.Ok, DialogIcon icon = DialogIcon.None, string confirmMsg = "", string confirmTitle = "")
+        public static DialogButtonResult ShowModalDialog(Window owner, object content, bool withHeader = false, string title = "", DialogButtons buttons = DialogButtons.Ok, DialogIcon icon = DialogIcon.None, string confirmMsg = "", string confirmTitle = "", DialogButtonResult? defaultResult = null)
         {         
             // The instance ShowDialog catches its own exceptions, so this catch covers failures
             // while building the dialog in the constructor.
             try
             {
-                var dialog = new ModalDialogWindow(owner, content, withHeader, title, buttons, icon,confirmMsg, confirmTitle);
+                var dialog = new ModalDialogWindow(owner, content, withHeader, title, buttons, icon, confirmMsg, confirmTitle, defaultResult);
                 dialog.ShowDialog(true); //Always be modal
                 return dialog.Result;
             }
@@ -167,9 +211,19 @@
         /// Variant without an owner for a message: the window is centered on screen, limited to 500
         /// by 500, shown in the taskbar, and its close button is hidden.
         /// </summary>
-        public static DialogButtonResult ShowModalDialog(string windowTitle, string description, bool withHeader = false, string title = "", DialogButtons buttons = DialogButtons.Ok, DialogIcon icon = DialogIcon.None)
-        {
-            ModalDialogWindow modal = new Omega.Common.Controls.ModalDialogWindow(null, description, withHeader, title, buttons, icon)
+        /// <param name="windowTitle">The title of the window itself</param>
+        /// <param name="description">The message to display</param>
+        /// <param name="withHeader">If set to <c>true</c> the dialog has a header</param>
+        /// <param name="title">The title passed on to the dialog content</param>
+        /// <param name="buttons">the buttons</param>
+        /// <param name="icon">The icon shown with the message</param>
+        /// <param name="defaultResult">The result whose button has the focus when the dialog opens;
+        /// <c>null</c>, or a result that none of the buttons gives, means the first button</param>
+        /// <returns>The result the dialog was closed with</returns>
+        public static DialogButtonResult ShowModalDialog(string windowTitle, string description, bool withHeader = false, string title = "", DialogButtons buttons = DialogButtons.Ok, DialogIcon icon = DialogIcon.None, DialogButtonResult? defaultResult = null)
+        {
+            // There are no confirmation texts here, so the default result is passed by name.
+            ModalDialogWindow modal = new Omega.Common.Controls.ModalDialogWindow(null, description, withHeader, title, buttons, icon, defaultResult: defaultResult)
             {
                 DialogWindow = { Title = windowTitle },
                 CloseButton = { Visibility = Visibility.Hidden },
@@ -237,8 +291,9 @@
         /// <param name="buttons">Buttons.</param>
         static public List<DialogButtonItem> AddButton(DialogButtons buttons)
         {
-            // Entries appear in list order, so the first one (Ok, Yes, Close or Stop) is the
-            // button that ContentRendered focuses.
+            // Entries appear in list order, and the first one (Ok, Yes, Close or Stop) is the
+            // button that ContentRendered focuses unless DefaultResult selects another. The order
+            // therefore never has to change just to move the initial focus.
             List<DialogButtonItem> lstButton = new List<DialogButtonItem>();
             switch (buttons)
             {
